The parameter tests mostly prove that a write arrives where it was sent, and hardly check that it stays there. A refused save of the e-mail settings could damage the stored row, an update meant for one routine could spill into another with the same parameter names, and rejected JSON could wipe a document already stored, all without a failing test. I want the three test classes to show that a write, accepted or refused, leaves everything else as it was. These settings are shared by name, so a silent spill would be hard to trace. Every existing check must stay.

The tests around these three objects follow one pattern: write something, read the same thing back, compare. That proves that the write lands. It says little about where else the write lands, or what remains when the write is refused. For parameters stored in shared tables and looked up by name, that second half matters just as much, because a condition missing from an update would still satisfy a test that only looks at its own row.

The routine test shows the gap most clearly. It includes LIMITE and PRAZO under one random routine name, sends content for both, and compares the two resulting lines. Suppose the update matched rows on the parameter name and forgot the routine. The lines for this routine would still read 1000 and 30, so the comparison would pass, while every other routine with a LIMITE parameter had just been overwritten.

The same test always sends both parameters in its update. It therefore never shows what happens to a parameter left out of the dictionary. An implementation that blanked the missing ones would also pass. I want one scenario in which the parameter that is not sent already has content, because an empty value that stays empty proves very little.

The new routine scenario uses two routines with identical parameter names. The first gets 1000 and 30, and then the second is included. At that point the first must still read 1000 and 30. Next I send only PRAZO = 45 to the first routine. The expected result is 1000 and 45 there, and empty content for both parameters of the second. With the faulty match on parameter name alone, the second routine's PRAZO would come back as 45 and the final comparison would fail.

Sequence numbers need care. The current test draws seq with an exclusive bound of int.MaxValue - 1 because it uses seq and seq + 1. The new scenario needs four numbers, up to seq + 3, so it draws with an exclusive bound of int.MaxValue - 3. The largest seq is then int.MaxValue - 4 and the largest number used is int.MaxValue - 1. If the draw gives 100000, the first routine takes 100000 and 100001 and the second takes 100002 and 100003, so the two never collide with each other.

Both routine tests need the same pair of parameters and the same rendered lines, so I move the inclusion, the reading and the expected text into small private helpers. Repeating the long interpolated strings for each comparison would bury the one value that differs. The existing comparison keeps its full strength: for content 1000 and 30 the helper builds exactly the same two strings, with name, sequence, parameter, description, content and system, and the comparison still depends on the order of the rows.

For the e-mail settings, the natural place is the end of the test that has just saved and read the row. There the row certainly exists, so a refused save has something to damage. I considered a separate test that first saves valid settings, but both would work on the same product's row, and a second test inserting it could run first and take the insert away from the test whose name says it includes the first time. Extending that test avoids any dependence on order.

The refused save uses a sender name of 300 characters, together with employer code 9 and a different password. Parametros derives the address and the SMTP user from the name, so those differ too. The check first requires a non-empty message, then compares the row before and after. I read the row afresh just before the refused save, so the comparison rests on two readings taken the same way and not on values written out again in the test.

To compare whole rows I join the eight fields that Parametros fills into one string. A tuple returned from a helper would need each property's exact type in its signature, and interpolation does not care about that. The routine test already compares pipe-separated lines, so the form is familiar here. One limit is that a null and an empty text render alike; that is acceptable for this check, since it is added on top of the existing ones and replaces none of them.

On the JSON side, the invalid-text theory uses a fresh name and confirms that nothing is stored afterwards. That covers a refused first write. It leaves open the case of a name that already holds a document: code that cleared the old row before validating the new text would throw the right exception, leave null behind, and satisfy the present assertion completely.

So the theory goes on after that null check. It stores a document with Maximo 10 and Moeda BRL, sends the invalid text again, expects the same ArgumentException, and expects the dictionary to come back with 10 and BRL. For the input "{nao e json" the present lines end with null under the name; the new lines end with the valid document intact. I also add a document cut off before its closing brace, since that is the invalid text that looks most like a real one and would do the most harm if it were accepted.

JSON documents get a neighbour scenario as well. Two random names receive different documents, the second one is replaced, and both are read back as dictionaries. The first must still hold 10 and BRL while the second holds 50 and EUR. I read them as dictionaries rather than through Limites because the dictionary comparison covers every key, so an extra or missing entry also shows up.

I leave out isolation between products. It is a fair question, but each object here is bound to one product, and checking across products means knowing which tables exist in which database. That still has to be checked before a test can rely on it. I also leave out sending a parameter name that the routine does not have, because nothing in these lines says whether that should be ignored or refused.

These cases pin behaviour that the business objects probably already have; if one of them fails, that points to a real spill and the test should not be relaxed. The two expectations I would look at first in that event are the partial routine update and the refused e-mail save, since they depend most on how the statements are built. The description at the top of the file should also say that the tests look at what a write leaves alone, so that a later reader understands why neighbours appear in them.

@@ -3,7 +3,8 @@
  * parameters and JSON documents stored by name. Each test class holds one static business object
  * bound to a product. The tests write through that object and read back through it, and one test
  * also queries the stored row directly. The routine and JSON tests build random names so that
- * their rows never meet rows from other runs.
+ * their rows never meet rows from other runs. Each class also checks that a write, accepted or
+ * refused, leaves alone whatever it was not aimed at.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             CodigoEmpregador = codigo, NomeRemetente = nome, EmailRemetente = nome + "@exemplo.com", SenhaEmail = senha,
             ServidorSmtp = "smtp.exemplo.com", UsuarioSmtp = "smtp-" + nome, PortaSmtp = 587, TipoSeguranca = 1
         };
+
+        /// <summary>
+        /// Joins the fields that Parametros fills, so that two readings of the row compare whole.
+        /// </summary>
+        private static string Resumo(DML.ParametrosEmail p) =>
+            $"{p.CodigoEmpregador}|{p.NomeRemetente}|{p.EmailRemetente}|{p.SenhaEmail}|{p.ServidorSmtp}|{p.UsuarioSmtp}|{p.PortaSmtp}|{p.TipoSeguranca}";
 
         [Fact]
         public void SalvarIncluiNaPrimeiraVezEAlteraDepois()
@@ -50,6 +57,12 @@
             var guardada = Convert.ToString(Banco.Executar("BPOACEVEIC", "SELECT PESENHA FROM PARAMETROS_EMAIL WHERE PECODEMPR = @p0", 7));
             Assert.NotEqual("Segunda#2", guardada);
             Assert.NotEmpty(guardada);
+
+            // A refused save must leave the row as it was. This one carries another name, address,
+            // password and SMTP user, so any of them reaching the row would show.
+            var antes = Resumo(Email.Consultar());
+            Assert.NotEmpty(Email.Salvar(Parametros(9, new string('x', 300), "Terceira#3")));
+            Assert.Equal(antes, Resumo(Email.Consultar()));
         }
 
         [Fact]
@@ -65,18 +78,33 @@
     {
         private static readonly BoParametrosRotina Rotina = new BoParametrosRotina(TipoProduto.CartaoConsignado);
 
-        [Fact]
-        public void ParametrosRotinaIncluiAtualizaELista()
-        {
-            var nome = "R" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            // The upper bound is exclusive, so seq is at most int.MaxValue - 2 and seq + 1 cannot
-            // overflow.
-            var seq = Random.Shared.Next(100000, int.MaxValue - 1);
+        /// <summary>
+        /// Includes LIMITE at seq and PRAZO at seq + 1 under the given routine.
+        /// </summary>
+        private static void IncluirLimiteEPrazo(string nome, int seq) =>
             Rotina.IncluirParametrosRotina(new List<IXTEREN.Util.DML.ParametrosRotina>
             {
                 new() { NomeRotina = nome, Sequencial = seq, NomeParametro = "LIMITE", DescricaoParametro = "Limite diário", SistemaParametro = TiposSistema.Cartao },
                 new() { NomeRotina = nome, Sequencial = seq + 1, NomeParametro = "PRAZO", DescricaoParametro = "Prazo", SistemaParametro = TiposSistema.Fgts }
             });
+
+        /// <summary>
+        /// The lines that Linhas gives for a routine included by IncluirLimiteEPrazo.
+        /// </summary>
+        private static string[] Esperadas(string nome, int seq, string limite, string prazo) =>
+            new[] { $"{nome}|{seq}|LIMITE|Limite diário|{limite}|Cartao", $"{nome}|{seq + 1}|PRAZO|Prazo|{prazo}|Fgts" };
+
+        private static string[] Linhas(string nome) => Rotina.ConsultarParametrosRotina(nome)
+            .Select(p => $"{p.NomeRotina}|{p.NumeroSequencial}|{p.NomeParametro}|{p.DescricaoParametro}|{p.Conteudo}|{p.Sistema}").ToArray();
+
+        [Fact]
+        public void ParametrosRotinaIncluiAtualizaELista()
+        {
+            var nome = "R" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // The upper bound is exclusive, so seq is at most int.MaxValue - 2 and seq + 1 cannot
+            // overflow.
+            var seq = Random.Shared.Next(100000, int.MaxValue - 1);
+            IncluirLimiteEPrazo(nome, seq);
             // A null list is accepted and adds nothing.
             Rotina.IncluirParametrosRotina(null);
 
@@ -86,12 +114,34 @@
             Rotina.AtualizarParametroRotina(nome, new Dictionary<string, string> { ["LIMITE"] = "1000", ["PRAZO"] = "30" });
 
             // Rows come back in sequence order, and Sistema is rendered by its enum name.
-            Assert.Equal(new[] { $"{nome}|{seq}|LIMITE|Limite diário|1000|Cartao", $"{nome}|{seq + 1}|PRAZO|Prazo|30|Fgts" },
-                Rotina.ConsultarParametrosRotina(nome).Select(p => $"{p.NomeRotina}|{p.NumeroSequencial}|{p.NomeParametro}|{p.DescricaoParametro}|{p.Conteudo}|{p.Sistema}"));
+            Assert.Equal(Esperadas(nome, seq, "1000", "30"), Linhas(nome));
             // Filtering by sequence number alone returns only the parameter at seq + 1.
             Assert.Equal(new[] { "PRAZO" }, Rotina.ListarParametrosRotinaSeq(seq + 1).Select(p => p.NomeParametro));
             // An unknown routine gives an empty list, not null.
             Assert.Empty(Rotina.ListarParametrosRotina(nome + "X"));
+        }
+
+        [Fact]
+        public void EscritaNaRotinaSoAlcancaOParametroInformado()
+        {
+            var nome = "R" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var vizinha = "R" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // The neighbour takes seq + 2 and seq + 3. seq is at most int.MaxValue - 4, so neither
+            // can overflow.
+            var seq = Random.Shared.Next(100000, int.MaxValue - 3);
+            IncluirLimiteEPrazo(nome, seq);
+            Rotina.AtualizarParametroRotina(nome, new Dictionary<string, string> { ["LIMITE"] = "1000", ["PRAZO"] = "30" });
+
+            // The neighbour has parameters of the same names. Including it must not touch the
+            // content already stored for the first routine.
+            IncluirLimiteEPrazo(vizinha, seq + 2);
+            Assert.Equal(Esperadas(nome, seq, "1000", "30"), Linhas(nome));
+
+            // Only PRAZO of the first routine is sent. Its LIMITE and both parameters of the
+            // neighbour keep what they had.
+            Rotina.AtualizarParametroRotina(nome, new Dictionary<string, string> { ["PRAZO"] = "45" });
+            Assert.Equal(Esperadas(nome, seq, "1000", "45"), Linhas(nome));
+            Assert.Equal(Esperadas(vizinha, seq + 2, string.Empty, string.Empty), Linhas(vizinha));
         }
     }
 
@@ -128,15 +178,37 @@
             Assert.Null(Json.ConsultarParametroJson<Limites>(nome + "X"));
         }
 
+        [Fact]
+        public void AtualizarParametroJsonNaoAlteraOutroNome()
+        {
+            var nome = "J" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var vizinho = "J" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+            Json.AtualizarParametroJson(nome, "{\"Maximo\":\"10\",\"Moeda\":\"BRL\"}");
+            // The neighbour is stored and then replaced, so both kinds of write happen beside the
+            // first document.
+            Json.AtualizarParametroJson(vizinho, "{\"Maximo\":\"99\",\"Moeda\":\"USD\"}");
+            Json.AtualizarParametroJson(vizinho, "{\"Maximo\":\"50\",\"Moeda\":\"EUR\"}");
+
+            Assert.Equal(new Dictionary<string, string> { ["Maximo"] = "10", ["Moeda"] = "BRL" }, Json.ConsultarParametroJson<Dictionary<string, string>>(nome));
+            Assert.Equal(new Dictionary<string, string> { ["Maximo"] = "50", ["Moeda"] = "EUR" }, Json.ConsultarParametroJson<Dictionary<string, string>>(vizinho));
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("{nao e json")]
+        [InlineData("{\"Maximo\":\"20\"")]
         public void AtualizarParametroJsonRecusaJsonInvalido(string json)
         {
             var nome = "J" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
             Assert.Throws<ArgumentException>(() => Json.AtualizarParametroJson(nome, json));
             Assert.Null(Json.ConsultarParametroJson<Dictionary<string, string>>(nome));
+
+            // With a document already stored, the refused text must neither replace nor clear it.
+            Json.AtualizarParametroJson(nome, "{\"Maximo\":\"10\",\"Moeda\":\"BRL\"}");
+            Assert.Throws<ArgumentException>(() => Json.AtualizarParametroJson(nome, json));
+            Assert.Equal(new Dictionary<string, string> { ["Maximo"] = "10", ["Moeda"] = "BRL" }, Json.ConsultarParametroJson<Dictionary<string, string>>(nome));
         }
     }
 }
